Dragging the city map slowly does not move it: pointer movement under five pixels per frame is thrown away, so the map falls behind the finger. Those same frames also trigger the background music call while the map is still held. The map should follow a held pointer at any speed. The music call should come once, after the map has been let go and has come to rest.

The fault is in the settle check in Update. Any non-zero speed strictly between -5 and 5 is set to zero just before the block that moves the camera, and PlayBGM is called on the way. That suits momentum running down after a release, where the last few units are not worth showing. But the check never looks at isMouseDown, so it also applies while the pointer is down, when speed stands for pointer travel since the last frame. There a small value is just a careful drag.

Take a drag of 4 pixels upward per frame for 50 frames. Today each frame arrives with speed 4, is zeroed, and never reaches the translation, so the camera stays put through 200 pixels of travel while PlayBGM runs 50 times. With the cut-off limited to a released pointer, each frame keeps its 4, which divided by -200 is a shift of 0.02 units down. That adds up to one unit over the drag, as long as no camera limit is reached. A release at 20 still goes 17, 14, 11, 8, 5, 2 and stops there.

Adding only a test on isMouseDown to the existing condition would fix the movement but lose music calls. If the last dragged frame has speed 3, the first step after release brings it to exactly 0, and the speed != 0f test then skips the call. Today's code already has that hole for another gesture: drag at 40, hold still for a frame so speed is 0, then let go. The speed never lands in the band, so PlayBGM is not called at all. So I want to remember that motion has happened and make the call when the map is free and at rest, rather than infer it from the speed on one particular frame.

A private bool does that. It is set whenever speed is non-zero, whether from a drag or from momentum, and it is cleared when the call is made, so a map lying idle does not call PlayBGM every frame. Reset has to clear it too. CityMapScreenSetup calls Reset on this component, and Reset already sets speed to zero, which under the present check means no music call follows. A flag left over from an earlier drag would otherwise produce one on a later frame. The public speed field and the signature of Reset stay as they are.

One side effect is that a pointer that jitters by a pixel during a tap now nudges the camera by 0.005 units, which I accept as the map following the finger. A test should pin down four things: a held drag at 4 moves the camera without a music call, releasing it gives exactly one call, a drag that pauses before release also gives one, and Reset after a drag gives none. PlayBGM probably picks its track from the camera position, which is worth checking, but calling it at rest fits that as well.

@@ -19,6 +19,10 @@
     private bool isMouseDown;
     private bool isBouncing;
     private bool refreshTriggered;
+    /// <summary>
+    /// True from the first motion of the map until the BGM call that follows once it is at rest.
+    /// </summary>
+    private bool bgmUpdatePending;
     
     /// <summary>
     /// Static, so it is shared by all instances and kept between presses; Reset sets it to the
@@ -75,11 +79,20 @@
             speed += 3f;
         }
         
-        // Once below 5 in size the speed is zeroed and the BGM call is made; e.g. a release at 20
-        // goes 17, 14, 11, 8, 5, 2 and then stops.
-        if (speed < 5f && speed > -5f && speed != 0f) {
-            setupScript.PlayBGM();
+        if (speed != 0f) {
+            bgmUpdatePending = true;
+        }
+
+        // The cut-off is for momentum only: while the pointer is down every movement counts,
+        // however slow. After release, once below 5 in size the speed is zeroed; e.g. a release at
+        // 20 goes 17, 14, 11, 8, 5, 2 and then stops. The BGM call is made at rest, once per motion.
+        if (!isMouseDown && speed < 5f && speed > -5f) {
             speed = 0f;
+
+            if (bgmUpdatePending) {
+                bgmUpdatePending = false;
+                setupScript.PlayBGM();
+            }
         }
         
         if (speed != 0f) {
@@ -183,6 +196,7 @@
     public void Reset() {
         last_pos = 0f;
         cur_pos = 0f;
+        bgmUpdatePending = false;
         speed = 0f;
         isMouseDown = false;
         isBouncing = false;
